The highscore is saved between sessions, but the menu has no way to clear it. A player who wants a fresh start, or someone handing the device to another person, is stuck with the old record. Add a menu action that resets the stored highscore to zero and refreshes the menu display. A single stray tap must not wipe the record, so the reset needs a quick second press to confirm.

Right now the highscore is only ever raised. Start loads the "Highscore" pref into the static highscore and shows it through UpdateText. Update writes the pref whenever score passes the cached highscore. Nothing lowers or deletes it, so the only way to reset it is to wipe the app's data. The feature belongs here because this class already owns the pref, the static mirror and the menu text.

A destructive action on a touch menu needs some protection against accidental taps. I could open a confirmation panel, but that means another GameObject to wire up. It would also need its own canPlay handling, like the credits panel has. A two-press confirm is simpler. The first press arms the reset until Time.unscaledTime plus a configurable window, 3 seconds by default. A second press inside that window performs the reset. A press after the window expires just arms it again. I use unscaled time so the window still runs if the game ever pauses time. Both presses call PlayBeep, so the player hears that the first tap registered, and the beep still respects the Mute pref. The action only works while menuOpen is true. Resetting mid-run would be pointless, because Update would write the current score straight back.

The reset has to clear more than the pref. Update compares score against highscore every frame. CloseEndPanel does not touch score, so after a run score probably still holds that run's value. If I only zeroed highscore, the next frame would see score > highscore and write the old run straight back into the pref. So I zero score, zero the static highscore and call PlayerPrefs.DeleteKey("Highscore"). Then I call UpdateText, which reads GetInt("Highscore") and now gets 0. Deleting the key rather than setting it to 0 behaves the same for Start, because the fallback there is the static value, which is now 0.

Example: the stored highscore is 1234 and the menu shows "1,234". A press at t=10 arms the reset until 13 and changes nothing; today no such action exists at all. A second press at t=11.5 clears it, so highscore is 0, the pref is gone and the menu text reads "0". A single press at t=10 followed by another at t=14 only re-arms, and the text still reads "1,234".

A test should pin down three things. One press leaves both the text and UiBehaviour.highscore untouched. Two presses inside the window give "0" and 0. After the reset, a frame of Update with the old score does not restore the record. The highscore text on the end panel belongs to PlayerMovement and is hidden while the menu is open, so it probably needs no change here. The existing loading path that shows "1,234" is unaffected.

@@ -55,6 +55,10 @@
 
     public GameObject blackholePart;
 
+    //highscore reset: seconds a first press stays armed waiting for the confirming second press
+    public float resetConfirmWindow = 3f;
+    float resetArmedUntil = -1f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -88,6 +92,35 @@
     public void UpdateText()
     {
         highscoreText.text = PlayerPrefs.GetInt("Highscore").ToString("N0");
+    }
+
+    /// <summary>
+    /// Clears the stored highscore from the menu. The first press only arms the reset; a second
+    /// press within resetConfirmWindow seconds clears it, so a stray tap can't wipe the record.
+    /// </summary>
+    public void ResetHighscoreButton()
+    {
+        if (menuOpen == false)
+        {
+            return;
+        }
+
+        PlayBeep();
+
+        if (Time.unscaledTime > resetArmedUntil)
+        {
+            resetArmedUntil = Time.unscaledTime + resetConfirmWindow;
+            return;
+        }
+
+        resetArmedUntil = -1f;
+
+        // score is cleared too, otherwise Update would write the last run straight back.
+        score = 0;
+        highscore = 0;
+        PlayerPrefs.DeleteKey("Highscore");
+
+        UpdateText();
     }
 
     // Update is called once per frame
